The class that wraps the md_fields table is harder to read and maintain than its small job warrants. The table name is typed out separately in the load, the check and the error text, so the three can drift apart. The method that adds rows is filed under the constructors region, its long list of column assignments is pushed far to the right, and the table property carries boilerplate that does nothing. Please tidy this up so the name is stated once in code and the layout matches the structure. Callers must notice no difference in behaviour, messages or signatures.

The constructor that takes a DataTable depends on a single fact, that the table is called md_fields, yet it writes that fact as a string literal three times. One literal asks DBC for the table when the argument is null, one is compared with table.TableName, and one is formatted into the exception text. Nothing ties them together. If someone changed the first and missed the second, a null argument would probably fetch a table that the very next check rejects. If only the third were missed, the exception would name the wrong expected table.

The rest of the awkwardness is structural. The Constructors region opens above the first constructor but is not closed after the parameterless one, so Add sits inside it, and the closing directive only appears just before the Properties region. Anyone folding regions in the editor finds no trace of Add under a heading that suggests it. The Table property is a private field with a getter that returns it and a setter that stores it, both spelled with the full System.Data.DataTable name although the constructor signature already uses the short DataTable.

Inside Add, the object initializer is the bulk of the method, and its layout hides that. The declaration is broken after the equals sign, the new expression sits one level in, the braces go two levels further and the twenty assignments two levels further again. The mapping from argument to column is what a reader comes here to check, particularly which columns use the AsNullable setters and which use the plain ones, so it should sit at an ordinary depth directly under the declaration.

For the name I want a private constant, MdFieldsTableName, declared at the top of the class and used in all three expressions. It stays private because nothing outside needs it for this purpose, and making it public would add surface that then has to be kept. I avoid calling it simply TableName, because the check reads table.TableName and two identically named things in one condition would be confusing. A constant also suits the value better than a static readonly field, since it is fixed text known at compile time.

I considered pulling the null replacement and the name check out into a helper method. They run in one constructor only, so a helper would remove no duplication and would just send the reader elsewhere. I also considered having the parameterless constructor delegate to the other one with null. That would be shorter, but it would change behaviour: today that constructor has an empty body, and delegating would make it call DBC and possibly throw. It stays empty.

The property can become an auto-property. The accessors do nothing beyond reading and writing the field, so the meaning is identical, and the setter remains public because callers probably assign Table after using the empty constructor. The initializer syntax in Add already requires a language version that has auto-properties, so this asks nothing new of the build. The class is not declared partial, and the private field has no role beyond these two accessors, so it can go.

In the initializer I keep every assignment, with the same setter, the same argument and the same order. The order matters in principle, because each assignment is a property set on a wrapper around a live DataRow, and I have no reason to assume that those setters are independent of each other. Keeping the sequence avoids having to find out. The local dataRow also stays, since SetPridalinDefaultValuesIfNull is called on it straight after the wrapper has been filled.

Two inputs show that the constructor does not shift. With a table named MD_FIELDS, the present Equals call compares ordinally with md_fields, returns false, and a technical PridalinException is thrown with the text "Wrong table parameter : md_fields !". With the constant, the comparison has the same operands and the formatted text is the same, character for character. With a null argument, DBC.GetTableTypeInstance receives "md_fields" both before and after, and whatever table it returns still goes through the same name check before being assigned to Table.

For Add, take a call with fldL2 null and fldSize 50. Now, FldL2AsNullable receives null and so stores DBNull.Value, as the comment above the initializer explains, while FldSize receives 50. Afterwards the same two setters receive the same two values at the same points in the sequence, and the defaulting step still runs once they are all in. Moving the region directives has no effect on compiled code; the existing closing directive after Add simply ends a Methods region instead of the Constructors one.

A test should pin down the constructor first: a table named md_fields is accepted and is the same instance that Table returns, and a table named MD_FIELDS raises the exception with the exact message above. For Add, a test that gives each of the twenty parameters a distinct value where its type allows, and reads every column back, would catch an assignment dropped or crossed while the block is being re-laid. The wording of the exception deserves an exact comparison, since it is the only text here that a caller could see.

@@ -14,6 +14,10 @@
     ///</summary>
     public class TableMdFields
     {
+        #region Constants
+        // The only table name this class accepts; used to load, check and report the table.
+        private const string MdFieldsTableName = "md_fields";
+        #endregion
         #region Constructors
         /// <summary>
         ///TableMdFields(DataTable table)
@@ -23,11 +27,11 @@
             // A null argument is replaced by the table DBC.GetTableTypeInstance returns for
             // "md_fields", and the name check then applies to that table too.
             if (table == null)
-                table = DBC.GetTableTypeInstance("md_fields");
+                table = DBC.GetTableTypeInstance(MdFieldsTableName);
             // Ordinal, case-sensitive comparison: "MD_FIELDS" fails and raises a technical
             // PridalinException.
-            if (!table.TableName.Equals("md_fields"))
-                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", "md_fields"));
+            if (!table.TableName.Equals(MdFieldsTableName))
+                throw new PridalinException(LanvoRoErrorTypesEnum.TECHNICAL, string.Empty, string.Format("Wrong table parameter : {0} !", MdFieldsTableName));
             Table = table;
         }
 
@@ -37,6 +41,8 @@
         public TableMdFields()
         {
         }
+        #endregion
+        #region Methods
 
         public RowMdFields Add(string fldTableName, string fldFieldName, string fldL1, string fldL2, string fldL3, string fldDscL1, string fldDscL2, string fldDscL3, string fldType, short fldSize, bool fldNullable, bool fldReadOnly, bool fldVirtual, string fldMaskCode, string fldDefault, string fldLinkTableName, bool fldPk, int fldOrdinalPosition, string fldGridName, bool fldGridHidden)
         {
@@ -47,30 +53,29 @@
             // Nullable text columns go through the AsNullable setters, so a null argument becomes
             // DBNull.Value. The three name columns, L1 and type use plain setters and take the
             // argument as given.
-            RowMdFields row =
-                new RowMdFields(dataRow)
-                        {
-                                FldTableName = fldTableName,
-                                FldFieldName = fldFieldName,
-                                FldL1 = fldL1,
-                                FldL2AsNullable = fldL2,
-                                FldL3AsNullable = fldL3,
-                                FldDscL1AsNullable = fldDscL1,
-                                FldDscL2AsNullable = fldDscL2,
-                                FldDscL3AsNullable = fldDscL3,
-                                FldType = fldType,
-                                FldSize = fldSize,
-                                FldNullable = fldNullable,
-                                FldReadOnly = fldReadOnly,
-                                FldVirtual = fldVirtual,
-                                FldMaskCodeAsNullable = fldMaskCode,
-                                FldDefaultAsNullable = fldDefault,
-                                FldLinkTableNameAsNullable = fldLinkTableName,
-                                FldPk = fldPk,
-                                FldOrdinalPosition = fldOrdinalPosition,
-                                FldGridNameAsNullable = fldGridName,
-                                FldGridHidden = fldGridHidden
-                        };
+            RowMdFields row = new RowMdFields(dataRow)
+            {
+                FldTableName = fldTableName,
+                FldFieldName = fldFieldName,
+                FldL1 = fldL1,
+                FldL2AsNullable = fldL2,
+                FldL3AsNullable = fldL3,
+                FldDscL1AsNullable = fldDscL1,
+                FldDscL2AsNullable = fldDscL2,
+                FldDscL3AsNullable = fldDscL3,
+                FldType = fldType,
+                FldSize = fldSize,
+                FldNullable = fldNullable,
+                FldReadOnly = fldReadOnly,
+                FldVirtual = fldVirtual,
+                FldMaskCodeAsNullable = fldMaskCode,
+                FldDefaultAsNullable = fldDefault,
+                FldLinkTableNameAsNullable = fldLinkTableName,
+                FldPk = fldPk,
+                FldOrdinalPosition = fldOrdinalPosition,
+                FldGridNameAsNullable = fldGridName,
+                FldGridHidden = fldGridHidden
+            };
             // Runs after every caller value is written and before the row joins the table, so it
             // sees the caller's values.
             dataRow.SetPridalinDefaultValuesIfNull();
@@ -83,12 +88,7 @@
         }
         #endregion
         #region Properties
-        private System.Data.DataTable _table;
-        public System.Data.DataTable Table
-        {
-            get { return _table; }
-            set { _table = value; }
-        }
+        public DataTable Table { get; set; }
 
         #endregion
     }
